Callers that need the main parts a bolt connects get back every entry's main part id as is, so the list can hold the same main part several times and empty strings. There should be an option to get each main part once, without the empty ones.

Today getAllMainpartIds walks connectedElements and adds item.MpId for every entry. Entries are distinct by their SpId and MpId pair, so two different subparts of the same main part each add that main part's id. An entry whose string had no second field adds an empty string. A caller that only wants the set of main parts a bolt touches has to filter empties and duplicates itself. The doc comment already warns about the empty strings, which shows the gap is known.

I want to keep the current behaviour as the default, because existing callers may rely on one id per entry, in entry order. So I add an optional boolean parameter to getAllMainpartIds that defaults to false. Calls without an argument compile and return exactly what they return now. When the flag is set, the loop skips entries without a main part id and ids already in the result, so each main part id appears once, in the order it is first seen. Being able to ask an entry whether it carries a main part id reads better than repeating the string test inline. So I give BomBoltConnectedElement a small HasMainPartId property next to IsValid, mirroring how IsValid tests SpId. I considered building a HashSet, but these lists are tiny per bolt and a List keeps the order without extra code, so rtnList.Contains is enough.

Example: for "1,10;2,10;3" the constructor keeps three entries, (1,10), (2,10) and (3,""), each with quantity 1. The default call returns "10", "10", "" as today. With the flag set it returns only "10". For "1,10;2,20" both forms return "10", "20".

Edge cases: an empty connection string gives an empty list either way, and a list where no entry has a main part id gives an empty list with the flag. getFirstMainpartId is unchanged. A test should pin the example above for both flag values and check that the default output is unchanged. The doc comment on getAllMainpartIds has to describe both behaviours.

@@ -527,6 +527,11 @@
             get { return !string.IsNullOrEmpty(SpId); }
         }
 
+        public bool HasMainPartId
+        {
+            get { return !string.IsNullOrEmpty(MpId); }
+        }
+
         /// <summary>
         /// Both sides must be equally valid. When both have resolved elements, they match on the
         /// main part number and item number of those elements. Otherwise they match on the raw id
@@ -630,14 +635,20 @@
         }
 
         /// <summary>
-        /// Returns one id per distinct entry, not per quantity, and may contain empty strings for
-        /// entries without a main part id.
-        /// </summary>
-        public List<string> getAllMainpartIds()
+        /// Returns one id per distinct entry, not per quantity. By default it may contain empty
+        /// strings for entries without a main part id, and the same id more than once when several
+        /// entries share a main part. With uniqueOnly set, empty ids are skipped and each main part
+        /// id appears once, in the order first seen.
+        /// </summary>
+        public List<string> getAllMainpartIds(bool uniqueOnly = false)
         {
             List<string> rtnList = new List<string>();
             foreach (var item in connectedElements)
             {
+                if (uniqueOnly && (!item.HasMainPartId || rtnList.Contains(item.MpId)))
+                {
+                    continue;
+                }
                 rtnList.Add(item.MpId);
             }
             return rtnList;
